Building the folder id list and the field URI list for a request does far more work than its inputs need. With long lists the cost grows much faster than the number of entries: the selected folders are parsed again for every known folder, and each field entry searches all the output written so far. The recurrence field scan also looks up the same name twice. Make these helpers scale sensibly with large folder and field lists. The generated XML must stay the same, including element order, duplicate handling, shared mailbox output and line endings.

The helpers here turn caller inputs into SOAP text, and two of them have costs that multiply. C builds a folder id list and Q builds a field URI list, both by adding to a string inside a loop. Each addition copies everything written so far, so the copying grows roughly with the square of the output. That is harmless for three folders, but not for a caller who passes hundreds of long folder ids or a table with many columns.

In the distinguished branch of C there is a second multiplier. The loop walks the known folder names, and for each one that is not served by the "*" case it splits vsrq again. Neither vsrq nor the separator changes during the loop, so every split after the first gives the same array. The longer known list holds 42 names and the shorter one 27, so a single call parses the same short string that many times.

Take vsrq as "inbox,calendar" with the longer list and no shared mailbox. Today the string is split 42 times, and the result is the calendar element followed by the inbox element, because the known list sets the order. With the split moved ahead of the loop it happens once. The walk still goes through the known list from the start, so calendar still precedes inbox and the text is the same.

For the membership test I use Array.IndexOf on the split array. A hash lookup looks tempting, but a caller normally selects a handful of folders, and building a table for a few names probably costs more than scanning them. Array.IndexOf on strings compares by plain equality, just as k.Equals does now, so case still matters and an unknown name still produces nothing. A name given twice in vsrq also still yields one element, because each known name is tested once.

The "*" test moves out of the loop too, since its answer cannot change between iterations. When it holds, I skip the split entirely, as the present code does. A null vsrq fails on the Equals call today in the first iteration, and it will still fail on the same call just before the loop, so that case does not change in kind.

The shared mailbox input needs a little care. Today it is read once to test it and a second time to format it, for each matching folder. Reading it once before the loop would be cheaper still, but it would make C touch Context in cases where it currently does not, such as "*" or a list with no known name. I therefore read it once per match, into a local. The number of matches is small, so little is lost.

One oddity of that branch has to survive. When a shared mailbox is set, every matching folder yields the calendar element for that mailbox, whichever name matched. So "inbox,calendar" gives two identical calendar blocks today, and it will give two afterwards. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside a performance change. The bare newlines in that block, against the carriage returns elsewhere, stay as they are for the same reason.

The FolderId branch is simpler. It already splits vsrq once and emits ids in the caller's order, so the only waste is the growing string. Appending to a StringBuilder removes that, and C converts to a string once at the end. This is probably the branch that sees the longest lists, since Exchange item and folder ids are long and a caller can pass any number of them.

In Q the expensive part is how duplicates are avoided. For each kept field the code formats the element, searches the whole output so far for it, and if it is absent formats it again to append it. With n distinct fields that is 2n formatting calls, plus n searches over text that keeps growing. The searches use the culture-sensitive IndexOf, which is slower than an ordinal comparison. The inputs are read repeatedly as well: a new plain entry reads its fielduri three times.

I format each element once and remember it in a dictionary keyed by the finished text. Every element is a whole line that starts with the same indentation and ends with a line break, so finding it inside the output amounts to having written that same element before. Plain and indexed elements cannot be confused, because their tag names differ right after the prefix. A Dictionary serves here rather than a HashSet because it lives in the core library and asks for no further assembly reference.

Suppose select is "Subject,Body" and the entries are Subject with item:Subject, Body with item:Body, and Subject with item:Subject again, none with an index. Today that takes five formatting calls and three searches, and gives the item:Subject element and then the item:Body element. Under the new code it takes three formatting calls and three key lookups, with two appends, and the same two elements in the same order. The one theoretical difference is that the lookup is ordinal, so two URIs differing only in characters that culture rules ignore would count as distinct. Field URIs are plain ASCII names, so I accept that.

The large condition ahead of that loop can shrink as well. Each clause with an IndexOf greater than zero can only hold for a non-empty select, and the last clause is exactly select.Length being greater than zero, so the whole expression equals that last clause. For "*" the present form runs three fruitless searches before it reaches the length test. I keep only the length test, and I also compare select with "*" once instead of per field. The substring match of fieldname against select stays untouched, since callers may rely on its looseness.

The scan in p walks the same kind of field list and reads fieldname twice for every entry that is not Recurrence_Type, which is nearly all of them. Holding the name in a local fixes that without altering the rule that the last matching value wins. I leave the CountInput calls in the loop conditions of both scans alone. Whether that call is costly depends on OperationContext, and that still has to be checked before it is worth touching.

Tests should compare exact strings, since the point is that nothing moves. For C I would cover "*", "inbox,calendar", a repeated name, an unknown name, an empty string, two folders with a shared mailbox set, and several plain ids in caller order. For Q I would cover an empty select, "*", repeated entries with and without an index, the same URI under two indexes, and an entry with no fielduri. For p, a repeated Recurrence_Type should still store the later value. A timing assertion would be fragile, so I would leave speed to a manual measurement with long lists.

@@ -13,6 +13,8 @@
     using EvdeFen;
     using System.Data.Common;
     using System.Globalization;
+    using System.Text;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Security.Authentication;
 
@@ -74,7 +76,7 @@
             // flag chooses DistinguishedFolderId elements checked against a known list, or
             // FolderId elements taken from vsrq as given. An empty vsrq in the u branch matches no
             // known name, so the result is empty.
-            String b = "";
+            StringBuilder b = new StringBuilder();
             /// Output for FIND REQUEST for 'DistinguishedFolderId Id'
             if (u)
             {
@@ -84,38 +86,32 @@
                 // the shorter list lacks.
                 availfolders = this.IsNewerThanExchange2010(MasterCategory) ? "calendar,contacts,deleteditems,drafts,inbox,journal,notes,outbox,sentitems,tasks,msgfolderroot,root,junkemail,searchfolders,voicemail,recoverableitemsroot,recoverableitemsdeletions,recoverableitemsversions,recoverableitemspurges,archiveroot,archivemsgfolderroot,archivedeleteditems,archiveinbox,archiverecoverableitemsroot,archiverecoverableitemsdeletions,archiverecoverableitemsversions,archiverecoverableitemspurges,syncissues,conflicts,localfailures,serverfailures,recipientcache,quickcontacts,conversationhistory,todosearch,mycontacts,directory,imcontactlist,peopleconnect,favorites,publicfoldersroot,adminauditlogs" : "calendar,contacts,deleteditems,drafts,inbox,journal,notes,outbox,sentitems,tasks,msgfolderroot,root,junkemail,searchfolders,voicemail,recoverableitemsroot,recoverableitemsdeletions,recoverableitemsversions,recoverableitemspurges,archiveroot,archivemsgfolderroot,archivedeleteditems,archiverecoverableitemsroot,archiverecoverableitemsdeletions,archiverecoverableitemsversions,archiverecoverableitemspurges,publicfoldersroot";
                 Object[] navpath = AL.Split(availfolders, false, ',');
+                // "*" emits every known folder, so vsrq is not split in that case. Any other value
+                // is split once, ahead of the walk over the known list.
+                Boolean allfolders = vsrq.Equals("*");
+                String[] selectedfolders = allfolders ? null : AL.Split(vsrq, false, ',');
+                // The loop walks the known list, so the output follows the known list's order and
+                // not the caller's order. For example, "inbox,calendar" produces calendar before
+                // inbox. A name in vsrq that is not in the known list produces nothing.
                 for (int i = 0; i < navpath.Length; i++)
                 {
                     String k = (String)navpath[i];
-                    // "*" emits every known folder, so vsrq is not split in that case.
-                    if (vsrq.Equals("*"))
+                    if (allfolders)
                     {
-                        b += AL.Format("        <t:DistinguishedFolderId Id=\"{0}\"/>\r\n", k);
+                        b.Append(AL.Format("        <t:DistinguishedFolderId Id=\"{0}\"/>\r\n", k));
                     }
-                    else
+                    else if (Array.IndexOf(selectedfolders, k) > -1)
                     {
                         /// Changes for empty shared mailboxes. The calendar folder can be selected for empty shared mailboxes,
                         /// so it is used when the folder is in the list of folders and a shared mailbox email is set.
-                        String[] selectedfolders = AL.Split(vsrq, false, ',');
-                        // The outer loop walks the known list, so the output follows the known
-                        // list's order and not the caller's order. For example, "inbox,calendar"
-                        // produces calendar before inbox. A name in vsrq that is not in the known
-                        // list produces nothing.
-                        for (int j = 0; j < selectedfolders.Length; j++)
+                        String mailbox = this.Context.GetInput("sharedmailboxemail");
+                        if (!AL.IsNullOrEmpty(mailbox))
                         {
-                            String i2 = (String)selectedfolders[j];
-                            if (k.Equals(i2))
-                            {
-                                if (!AL.IsNullOrEmpty(this.Context.GetInput("sharedmailboxemail")))
-                                {
-                                    b += "        <t:DistinguishedFolderId Id=\"calendar\">\n\t" + "   <t:Mailbox>\n\t     <t:EmailAddress>" + this.Context.GetInput("sharedmailboxemail") + "</t:EmailAddress>\n\t   </t:Mailbox>\n" + "        </t:DistinguishedFolderId>\n";
-                                }
-                                else
-                                {
-                                    b += AL.Format("        <t:DistinguishedFolderId Id=\"{0}\"/>\r\n", i2);
-                                }
-                                break;
-                            }
+                            b.Append("        <t:DistinguishedFolderId Id=\"calendar\">\n\t" + "   <t:Mailbox>\n\t     <t:EmailAddress>" + mailbox + "</t:EmailAddress>\n\t   </t:Mailbox>\n" + "        </t:DistinguishedFolderId>\n");
+                        }
+                        else
+                        {
+                            b.Append(AL.Format("        <t:DistinguishedFolderId Id=\"{0}\"/>\r\n", k));
                         }
                     }
                 }
@@ -129,10 +125,10 @@
                 for (int k = 0; k < navpath.Length; k++)
                 {
                     String newp = (String)navpath[k];
-                    b += AL.Format("        <t:FolderId Id=\"{0}\"/>\r\n", newp);
-                }
-            }
-            return b;
+                    b.Append(AL.Format("        <t:FolderId Id=\"{0}\"/>\r\n", newp));
+                }
+            }
+            return b.ToString();
         }
         /// <summary>
         /// Returns the connection id when it is enabled
@@ -190,41 +186,43 @@
             // select is read with GetInput and lowercased here, so calling this method with no
             // select input would fail at this point rather than return an empty string.
             select = select.ToLower();
-            String b = "";
-            // Each clause other than the last one needs a non-empty select, because IndexOf
-            // greater than 0 needs at least one character before the match. The whole condition
-            // therefore reduces to select being non-empty.
-            if ((select.IndexOf("itemid") > 0 && select.IndexOf("itemchangekey") > 0 && select.Length > "itemid".Length + ",".Length + "itemchangeky".Length) || (select.IndexOf("itemid") > 0 && select.Length > "itemid".Length) || (select.IndexOf("itemchangekey") > 0 && select.Length > "itemchangekey".Length) || select.Length > 0)
-            {
+            StringBuilder b = new StringBuilder();
+            // Holds every element already appended to b, keyed by its formatted text.
+            Dictionary<String, Boolean> written = new Dictionary<String, Boolean>();
+            // An empty select picks no field, so the field list is not scanned at all.
+            if (select.Length > 0)
+            {
+                Boolean allfields = select.Equals("*");
                 for (int i = 0; i < properties.CountInput("fieldname"); i++)
                 {
                     String fieldname = properties.GetInputAt("fieldname", i).ToLower();
+                    String uri = properties.GetInputAt("fielduri", i);
                     // A field is kept only when it has a fielduri. Matching is a substring test on
                     // the lowercased select text, so a field name that appears inside another
                     // selected name also matches.
-                    if (!AL.IsNullOrEmpty(properties.GetInputAt("fielduri", i)) && (select.Equals("*") || select.IndexOf(fieldname) > -1))
+                    if (!AL.IsNullOrEmpty(uri) && (allfields || select.IndexOf(fieldname) > -1))
                     {
-                        if (AL.IsNullOrEmpty(properties.GetInputAt("fieldindex", i)))
+                        String index = properties.GetInputAt("fieldindex", i);
+                        String element;
+                        if (AL.IsNullOrEmpty(index))
                         {
-                            // Before appending, the output so far is searched for the exact
-                            // formatted element, so repeated fieldname entries with the same URI
-                            // (and index) appear only once.
-                            if (b.IndexOf(AL.Format(fielduri, properties.GetInputAt("fielduri", i))) < 0)
-                            {
-                                b += AL.Format(fielduri, properties.GetInputAt("fielduri", i));
-                            }
+                            element = AL.Format(fielduri, uri);
                         }
                         else
                         {
-                            if (b.IndexOf(AL.Format(fieldindex, new String[] { properties.GetInputAt("fielduri", i), properties.GetInputAt("fieldindex", i) })) < 0)
-                            {
-                                b += AL.Format(fieldindex, new String[] { properties.GetInputAt("fielduri", i), properties.GetInputAt("fieldindex", i) });
-                            }
+                            element = AL.Format(fieldindex, new String[] { uri, index });
+                        }
+                        // Repeated fieldname entries with the same URI (and index) give the same
+                        // element, which is appended only once.
+                        if (!written.ContainsKey(element))
+                        {
+                            written.Add(element, true);
+                            b.Append(element);
                         }
                     }
                 }
             }
-            return b;
+            return b.ToString();
         }
         /// <summary>
         /// Returns the part of the response path that starts at the relationship
@@ -325,11 +323,12 @@
                 // fieldvalue is the one stored.
                 for (int i = 0; i < updateProperties.CountInput("fieldname"); i++)
                 {
-                    if (AL.EqualsIgnoreCase(updateProperties.GetInputAt("fieldname", i), "Recurrence_Type"))
+                    String fieldname = updateProperties.GetInputAt("fieldname", i);
+                    if (AL.EqualsIgnoreCase(fieldname, "Recurrence_Type"))
                     {
                         this.D(updateProperties.GetInputAt("fieldvalue", i));
                     }
-                    else if (AL.EqualsIgnoreCase(updateProperties.GetInputAt("fieldname", i), "Recurrence_Duration"))
+                    else if (AL.EqualsIgnoreCase(fieldname, "Recurrence_Duration"))
                     {
                         this.V(updateProperties.GetInputAt("fieldvalue", i));
                     }
